Saving a chart template always writes every section, including ones the source XML never had, because each section comes into being the moment it is read and the serializer reads them all. A template that held only a header and a chart type comes back with empty drawing tools, composite options, stats state and the rest. Callers should be able to ask, per template, that sections nobody has read or assigned stay out of the XML. Anything that has been read or assigned must still be written, and templates that do not ask must save exactly as today.

The sections on this class are lazy. The Header getter returns header ?? (header = new HeaderElement()), and the Script and ChartEndOfLineMode getters follow the same shape. That is pleasant for callers, who never meet a null section, but it has a side effect on output that the comment beside Header already admits: the serializer obtains a section by reading the property, and reading the property is what creates it.

So the cause of the extra elements is not the data and not the callers. XmlSerializer walks the public properties, asks each for its value, gets a non-null object every time and writes an element for it. There is no state in which Header can appear absent to the serializer, even though the field behind it knows perfectly well that nothing has been there so far. The information exists and is lost at the getter.

The obvious first idea is to let the getters return null when there is nothing to return. I reject it, because callers lean on the present promise. The parser, for one, goes straight from a deserialized template to ChartType.Value with no null check, so a file lacking that section would start to throw. The getters have to stay as they are.

XmlSerializer has a convention that fits this need. If a type has a public parameterless method returning bool, named ShouldSerialize plus the property name, the serializer calls it first and only reads the property when the answer is true. That gives me a place to look at the field before the getter has a chance to fill it. The name is built from the property and not from the XML element, so the method for the FDSScript element is ShouldSerializeScript and the one for ICSChartOptions is ShouldSerializeChartOptions.

The output must not change for anyone who has not asked. Programs that read these templates may expect each section to be there, and saved files are compared and kept. I therefore put the behaviour behind a bool property, OmitUnusedSections, which is false unless a caller sets it. The shared test is !omitUnusedSections || section != null, so with the option off every method answers true and the serializer proceeds to read each property just as it does now.

What counts as unused needs a careful definition. I take it to mean that the field is still null: nobody has assigned the section and nobody has read it. A stricter reading would also drop a section that was read and left empty, but from here I cannot tell an empty section from one a caller has just filled through the getter without inspecting each section type. Writing a harmless empty element is better than losing a value someone set, so a read counts as use. The comments at Script and ChartEndOfLineMode, which say that reading adds a section to the output, stay true, and I extend them to say that the option does not alter that.

Take a source document with only Header and ICSChartType. Deserializing assigns those two through their setters and leaves the other fields null. Saving today reads all the properties, so the result holds sixteen section elements, fourteen of them created during the save. With the option set before the save, ShouldSerializeHeader and ShouldSerializeChartType see non-null fields and answer true, the other fourteen answer false, and the output has the same two sections as the input.

A second example is a freshly constructed element on which a caller only reads Script. Today that again saves as sixteen sections. With the option set, script is non-null because of the read and everything else is null, so FDSScript is the single section under the root. If the caller then assigns null to Script, the field is null again and the root is written with no sections at all, which gives callers a way to drop a section deliberately.

The methods must be handed the fields and never the properties. Passing Header instead of header would run the getter, create the object and make the answer true every time, and the option would silently do nothing. It is an easy slip for someone adding a section later, so the comment above the methods spells it out along with the naming rule.

Order of use matters in one more way. A save with the option off reads every property and so fills every field. Turning the option on after that leaves nothing null to omit. I could have the methods remember which sections the serializer itself created, but that means telling its reads apart from a caller's, and the getter has no means of doing so. I prefer to document on the property that it has to be set before the first save.

The class is marked Serializable as well as XmlRoot, so a new instance field would also become part of its binary form, and data written earlier would lack it. I mark the field NonSerialized to keep that form as it is. The price is that a binary copy starts with the option off, which is acceptable for something that describes how to save and not what the template contains. For the same reason the property carries XmlIgnore: it must not appear as an element in the template, and a template that has just been deserialized starts with the option off too.

Reading XML is unaffected, since the convention concerns writing only. One assumption remains to be checked: the serializer assigns a section through its setter when the section type is an ordinary class, but it goes through the getter when the type is itself a collection. The section types are probably all plain classes with members, and if one were a collection its field could be filled during loading even when the element is missing. The effect would be one empty section still written, not lost data.

The templates built on top of this element probably read several sections while they are being constructed, and those sections will then be written even with the option on. That follows from the definition above and is the safe side to err on. It does mean the gain depends on how much of the template has been looked at before it is saved.

Tests should pin down both states. With the option off, a new element must serialize with all sixteen sections, in the present order. With it on, a new element must give a root without sections, and then, for each property in turn, assigning only that one must give exactly its element. That last test matters most, because a misspelled ShouldSerialize name compiles cleanly and is simply ignored by the serializer. I would add a case where a section is only read and must still be written, and one confirming that OmitUnusedSections itself never shows up in the XML.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Root element of the FDS Chart Template (XML implementation)
 	/// </summary>
+	/// <remarks>
+	/// Every section is written by default, also an empty one. Set <see cref="OmitUnusedSections"/>
+	/// to leave out the sections that nothing has read or assigned.
+	/// </remarks>
 	[Serializable, XmlRoot("FDSChartTemplate")]
 	public class FdsChartTemplateElement
 	{
@@ -35,9 +39,32 @@
 
 		private DrawStyleManagersElement _drawStyleManagers;
 
+		// Says how to save the template, not what is in it, so it stays out of the binary form.
+		[NonSerialized]
+		private bool omitUnusedSections;
+
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether sections that nothing has read or assigned are
+		/// left out of the XML.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to write only the sections in use; <c>false</c>, the default, to write all.
+		/// </value>
+		/// <remarks>
+		/// Reading a section counts as using it, because the caller may have filled it in. Set this
+		/// before the template is first saved: saving with the value <c>false</c> reads every
+		/// section. The value itself is not stored with the template.
+		/// </remarks>
+		[XmlIgnore]
+		public bool OmitUnusedSections
+		{
+			get { return omitUnusedSections; }
+			set { omitUnusedSections = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the header section.
@@ -49,7 +76,8 @@
 		public HeaderElement Header
 		{
 			// Reading Header stores a new empty HeaderElement, so the serializer writes an empty
-			// Header element even when the source XML had none.
+			// Header element even when the source XML had none. With OmitUnusedSections set it
+			// asks ShouldSerializeHeader first and does not read a Header that is still null.
 			get { return header ?? (header = new HeaderElement()); }
 			set { header = value; }
 		}
@@ -89,7 +117,8 @@
 		public FdsScriptElement Script
 		{
 			// The script getter creates an empty FdsScriptElement, which in turn creates an empty
-			// FDSChart, so merely reading Script adds both to the output.
+			// FDSChart, so merely reading Script adds both to the output, also when
+			// OmitUnusedSections is set.
 			get { return script ?? (script = new FdsScriptElement()); }
 			set { script = value; }
 		}
@@ -130,7 +159,8 @@
 		public IcsChartEndOfLineMode ChartEndOfLineMode
 		{
 			// The same lazy creation applies to every settings section, so each one is written out
-			// after any read, even when no value was set.
+			// after any read, even when no value was set. OmitUnusedSections only leaves out the
+			// sections that have not been read at all.
 			get { return chartEndOfLineMode ?? (chartEndOfLineMode = new IcsChartEndOfLineMode()); }
 			set { chartEndOfLineMode = value; }
 		}
@@ -233,6 +263,102 @@
 			set { fdsStatsState = value; }
 		}
 		// ReSharper restore InconsistentNaming
+
+		#endregion
+
+		#region Section output
+
+		// XmlSerializer finds these methods by name: ShouldSerialize followed by the name of the
+		// property, not of the XML element. It calls them before it reads the property. They have to
+		// pass the field, since going through the property would create the section.
+
+		public bool ShouldSerializeHeader()
+		{
+			return IsSectionWritten(header);
+		}
+
+		public bool ShouldSerializeFdsVariables()
+		{
+			return IsSectionWritten(fdsVariables);
+		}
+
+		public bool ShouldSerializeState()
+		{
+			return IsSectionWritten(state);
+		}
+
+		public bool ShouldSerializeScript()
+		{
+			return IsSectionWritten(script);
+		}
+
+		public bool ShouldSerializeIcsVariables()
+		{
+			return IsSectionWritten(icsVariables);
+		}
+
+		public bool ShouldSerializeChartType()
+		{
+			return IsSectionWritten(chartType);
+		}
+
+		public bool ShouldSerializeChartEndOfLineMode()
+		{
+			return IsSectionWritten(chartEndOfLineMode);
+		}
+
+		public bool ShouldSerializeChartMode()
+		{
+			return IsSectionWritten(chartMode);
+		}
+
+		public bool ShouldSerializeSyncMode()
+		{
+			return IsSectionWritten(syncMode);
+		}
+
+		public bool ShouldSerializeChartSpreadOption()
+		{
+			return IsSectionWritten(chartSpreadOption);
+		}
+
+		public bool ShouldSerializeSeriesDrawingTools()
+		{
+			return IsSectionWritten(seriesDrawingTools);
+		}
+
+		public bool ShouldSerializeCompositeOptions()
+		{
+			return IsSectionWritten(_compositeOptions);
+		}
+
+		public bool ShouldSerializeChartOptions()
+		{
+			return IsSectionWritten(_icsChartOptions);
+		}
+
+		public bool ShouldSerializeDrawStyleManagers()
+		{
+			return IsSectionWritten(_drawStyleManagers);
+		}
+
+		public bool ShouldSerializeSeriesPropertiesInfo()
+		{
+			return IsSectionWritten(seriesPropertiesInfo);
+		}
+
+		public bool ShouldSerializeFdsStatsState()
+		{
+			return IsSectionWritten(fdsStatsState);
+		}
+
+		/// <summary>
+		/// A section field that is still null belongs to a section nothing has read or assigned.
+		/// </summary>
+		private bool IsSectionWritten(object section)
+		{
+			return !omitUnusedSections || section != null;
+		}
 
 		#endregion
 	}
